Per-character vertical metrics only take effect when the encoding itself has recorded a code for the CID. In an Identity encoding, where code and CID are the same number, or in an encoding built on a base whose CIDs it does not repeat, setCharMetricsV drops the values with at most a debug message, so vertical text falls back to the default height. Please make these metrics usable for Identity-H/V and for characters whose CID mapping comes from the base encoding. An encoding's own mapping must take precedence over the base's, and CIDs that already resolve in ordinary encodings must keep resolving to the same code.

Vertical metrics arrive addressed by CID but are kept by character code, because the reader asks by code. The translation happens in setCharMetricsV through a single lookup, this.cidToCode.getInt(i), and -1 means there is no code. In that case the metrics are dropped, with a debug message if debugging is on. That is fine for an encoding that has had setCIDForCode called for every CID it cares about, but it is the only source of codes the method knows.

The Identity encodings are the clearest gap. Their getCharsForCode hands the code straight to the character collection as a CID, and their getCharWidth reads the CID width under the code itself. Neither needs a recorded mapping, so there is probably nothing in cidToCode for them. The vertical path is the one place that still insists on the map. Identity-V exists precisely for vertical writing, so losing its metrics there defeats much of its purpose.

The second gap is an encoding with a base. applyBaseEncoding takes the collection, appends codespaces and stores the base for character lookups; by its own description it does not bring over CID mappings. A vertical encoding that redefines a handful of codes over a larger horizontal one can therefore show the base's characters but cannot accept vertical metrics for them. The consequence reaches rendering: the text renderer uses vHeight when it gets metrics for a code and getDefaultHeightV when it gets null.

I want the translation to be a question each encoding answers for itself, so I put it in an internal virtual method, GetCodeForCID, and have setCharMetricsV call that. The ordinary version asks its own map, then the base. The Identity version returns the CID unchanged. It is internal because it only serves this calculation, and the -1 convention carries over, so the existing check and debug message in setCharMetricsV go on working for CIDs that really have no code.

I considered keying the vertical metrics by CID and translating on the read side instead. That would also remove the ordering requirement, but it changes what happens when a code is remapped after its metrics are set, or when several codes share a CID. It would also leave the reverse map with little reason to exist. Filling the Identity map with an entry for every two-byte code is another way, but it spends memory on a table whose answer is always its own key. Copying the base's CID maps inside applyBaseEncoding would fix the second gap only, and would mix base mappings with the encoding's own.

Order matters in the ordinary version. Character lookup asks the base first, but here I ask the encoding's own map first. A CID that resolves today returns immediately with the same code, so nothing that works in an ordinary encoding shifts. The base is consulted only where the answer would have been -1.

There is one trap in falling through. Suppose the base maps code 5 to CID 9 and the derived encoding maps code 5 to CID 12. Metrics for CID 9 would find code 5 through the base and could overwrite those meant for CID 12. So a code obtained from the base is accepted only if this encoding has no CID of its own for it; otherwise the answer is -1 and the metrics are dropped as they are now.

Take an Identity-V encoding with no recorded mappings and a call of setCharMetricsV(34, -0.5f, 0.5f, 0.88f). At present getInt(34) gives -1 and the values are lost. With the override the code is 34, so asking for code 34 returns metrics with a vHeight of -0.5. For the base case, let the base map 5 to 9 and the derived encoding map only 7 to 12. Metrics for CID 9 give -1 now; afterwards they resolve to 5. CID 12 resolves to 7 before and after.

Two limits remain and I want them written down. The base has to be applied before the metrics are set, since the lookup happens at that moment, so the comments on both methods should say so. And if an Identity encoding does have explicit mappings recorded, its vertical metrics now ignore them. That is a change in that odd case, but it matches how the same class already treats characters and widths.

Tests should pin down the Identity case for CID 34, a CID resolved through the base, and the same through a base that has a base of its own. They should also cover the remapped code 5, where CID 9 must leave the metrics of CID 12 alone, and a CID unknown to both encodings, which must still yield null. A last check on an ordinary encoding without a base should show that metrics land under the code given to setCIDForCode.

@@ -2,9 +2,10 @@
  * Holds a multi-byte character encoding that is built up by setter calls: codes map to CIDs in
  * both directions and to character sequences, widths are keyed by CID, and optional vertical
  * metrics are keyed by code. setCIDForCode reads the current character collection and
- * setCharMetricsV finds codes through the CID map, so both depend on earlier calls. A base
- * encoding, once applied, is asked for characters first. The nested subclasses either return an
- * empty sequence for every code or treat each code as its own CID.
+ * setCharMetricsV finds codes through the CID map and then the base encoding, so both depend on
+ * earlier calls. A base encoding, once applied, is asked for characters first, but for the code
+ * of a CID only after this encoding's own map. The nested subclasses either return an empty
+ * sequence for every code or treat each code as its own CID, for vertical metrics as well.
  */
 using System;
 using com.fenbebex.pdf.fonts;
@@ -99,8 +100,9 @@
 
 		/// <summary>
 		/// i is a CID; f1, f2 and f3 are the height and the horizontal and vertical origin
-		/// components. The metrics are stored under the code mapped to that CID, so setCIDForCode
-		/// must already have run for it; otherwise they are dropped with a debug message.
+		/// components. The metrics are stored under the code GetCodeForCID finds for that CID, so
+		/// setCIDForCode or applyBaseEncoding must already have supplied the mapping, except in an
+		/// identity encoding. Metrics for a CID without a code are dropped with a debug message.
 		/// </summary>
 		public virtual void setCharMetricsV(int i, float f1, float f2, float f3)
 		{
@@ -108,7 +110,7 @@
 			{
 				this.verticalMetrics = new com.fenbebex.util.IntMap(128);
 			}
-			int code = this.cidToCode.getInt(i);
+			int code = this.GetCodeForCID(i);
 			if (code == -1)
 			{
 				if (MultiByteEncoding.debugEnabled)
@@ -145,6 +147,27 @@
 				return (MultiByteEncoding.VCharMetrics)this.verticalMetrics.get(i);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the code under which vertical metrics for a CID are stored, or -1. This encoding's
+		/// own map is asked first, then the base encoding. A base code that this encoding maps to
+		/// another CID is refused, so that the metrics of that other CID are not overwritten.
+		/// Example: if the base maps code 5 to CID 9 and this encoding maps 5 to 12, CID 9 gives -1.
+		/// </summary>
+		internal virtual int GetCodeForCID(int cid)
+		{
+			int code = this.cidToCode.getInt(cid);
+			if (code != -1 || this.baseEncoding == null)
+			{
+				return code;
+			}
+			code = this.baseEncoding.GetCodeForCID(cid);
+			if (code != -1 && this.codeToCid.getInt(code) != -1)
+			{
+				return -1;
+			}
+			return code;
 		}
 
 		public virtual float getDefaultHeightV()
@@ -250,8 +273,9 @@
 
 		/// <summary>
 		/// Takes the base's character collection, appends copies of its codespaces unsorted, then
-		/// stores the base for getCharsForCode. Codes mapped earlier keep sequences from the old
-		/// collection.
+		/// stores the base for getCharsForCode and GetCodeForCID. Codes mapped earlier keep
+		/// sequences from the old collection. Call this before setCharMetricsV, which looks up the
+		/// code at once and drops metrics for CIDs that only a later base would map.
 		/// </summary>
 		public virtual void applyBaseEncoding(MultiByteEncoding mbe)
 		{
@@ -426,6 +450,15 @@
 				return this.charCollection.GetCharsForCID(i);
 			}
 
+			/// <summary>
+			/// The CID is its own code, so vertical metrics need no recorded mapping. Mappings made
+			/// by setCIDForCode and any base encoding are bypassed, as they are for characters.
+			/// </summary>
+			internal override int GetCodeForCID(int cid)
+			{
+				return cid;
+			}
+
 			public override float getCharWidth(int i)
 			{
 				return this.getCIDWidth(i);
